WordSender only ever starts sending, and never stops. If this client stops being master while it stays in the room, it keeps posting to the server and broadcasting alongside the new master. The two broadcasts then fight over every client's word positions.

The loop also never restarts in two cases. One is when the component comes up before the room is joined. The other is when the GameObject is deactivated and reactivated.

Sending should follow mastership: exactly one client sends. A reply that arrives after mastership has moved must not be applied or broadcast. Receivers should ignore broadcasts from a client that is no longer master.

Today `TryStartSending` starts `LoopSendWordsCoroutine` when `PhotonNetwork.IsMasterClient` is true and `sendingCoroutine` is null. The comment above that check says outright that the handle is never cleared, so each component starts the loop at most once. The loop is a `while (true)` with nothing in it that consults mastership. `OnMasterClientSwitched` only ever calls `TryStartSending`, so a client that loses mastership without leaving the room goes on sending. Mastership can move while the old master stays connected, for example through an explicit hand-over. When that happens, the old master keeps posting `Parameter.masterSentence` every `Parameter.sendInterval` seconds and calling the RPC with `RpcTarget.All`. The new master does the same.

Take an example with an interval of 5. Client A is master, then mastership moves to B while A stays in the room. With the present lines both A and B post and broadcast roughly every 5 seconds. Every receiver overwrites `Parameter.masterPosition` with whichever reply arrived last, so nodes can jump back and forth between two layouts. After the change, A's loop notices within a frame that it is no longer master and ends. From then on only B's broadcasts reach the scene.

The never-cleared handle causes a second problem. Unity kills all coroutines on a GameObject when it is deactivated, but `sendingCoroutine` still holds a reference afterwards. When the object is reactivated, `TryStartSending` sees a non-null handle and does nothing, so a master whose sender object was toggled off and on silently stops sending forever.

There is a third gap. `TryStartSending` is reached only from `Start` and `OnMasterClientSwitched`. If the component exists before the room is joined, `Start` runs while the client is not yet master. No later callback tries again, so the first master of a fresh room never sends until some switch happens.

The fix is to make "this client should be sending" explicit state instead of inferring it from the handle. I introduce a private `keepSending` flag. `TryStartSending` sets it when the client is master. Losing mastership, leaving the room or being disabled clears it. A small helper `ShouldKeepSending` combines the flag with a live `PhotonNetwork.IsMasterClient` check, and the loop runs only while that helper holds. When the loop ends on its own, it sets `sendingCoroutine` to null so that a later promotion can start a fresh loop. The comment about the handle never being cleared becomes false and gets replaced, and the header comment is rewritten to describe the new start and stop conditions.

One alternative the code suggests is to call `StopCoroutine(sendingCoroutine)` in `OnMasterClientSwitched` when the client is demoted. I avoid that for the normal path. The loop runs `SendWordsCoroutine` as a separate coroutine through `StartCoroutine`, and that child owns the `UnityWebRequest` inside a `using` block. Stopping coroutines abruptly from outside makes it hard to be sure what happens to the request in flight. Letting the loop notice the cleared flag and fall out of its `while` keeps the request's lifetime exactly as it is now. The child finishes, leaves its `using` block normally and disposes the request.

Promptness still matters. A single `WaitForSeconds(Parameter.sendInterval)` would keep a demoted loop alive for up to a whole interval. I therefore replace it with a per-frame wait that adds up `Time.deltaTime` until it reaches `Parameter.sendInterval` or the stop condition is met. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so the pacing stays the same while the client remains master. The loop also checks the condition right after the send finishes, so it does not even start waiting once mastership is gone.

A brief loss and regain of mastership is the subtle case. Suppose A is demoted and re-promoted within the same interval. The loop is still waiting and the handle is non-null. `TryStartSending` sets `keepSending` back to true but does not start a second loop because the handle exists. The waiting loop sees the condition hold again and simply carries on, so there is still exactly one loop per component.

Disabling needs direct handling, because the loop never reaches its own cleanup when the GameObject is deactivated. `MonoBehaviourPunCallbacks` already declares virtual `OnEnable` and `OnDisable`, which register and unregister the callback target. I override both and call the base methods so that the callback registration keeps working. `OnDisable` clears the flag, stops the loop if a handle exists and nulls the handle. `OnEnable` calls `TryStartSending`. On first activation `OnEnable` runs before `Start`. It may start the loop there, and `Start` then finds a handle and does nothing. A later reactivation restarts the loop, which fixes the stuck-handle case. `OnJoinedRoom` also calls `TryStartSending`, and `OnLeftRoom` clears the flag.

Stopping the loop is not enough by itself. A request can be in flight when mastership moves, and its reply would still be written into `Parameter.masterPosition` and broadcast. So `SendWordsCoroutine` checks `ShouldKeepSending` as soon as a successful reply arrives and before it touches `Parameter.masterPosition`. If the client is no longer the sender, it logs and abandons the reply with `yield break`. That still runs inside the `using` block, so the request is disposed as before. The failure branch stays as it is; logging a transport error after demotion is harmless.

A broadcast the old master sent just before the switch can still arrive at receivers after they have processed the switch. To cover that, `SyncMasterParameter` gains a trailing `PhotonMessageInfo` parameter. PUN fills this parameter locally, so the two arguments sent over the wire do not change and the RPC name stays the same. If `info.Sender` is set and is not the current master, the call is ignored with a log line. On the master itself, `RpcTarget.All` runs the method locally with the local player as sender, who is master, so the master's own scene still repositions as the existing comment says. The `info.Sender != null` guard keeps the method tolerant of a sender-less call.

Callers that add the component at runtime and then set `playerNodeController` and `serverUrl` keep working. No public member changes, and `serverUrl` is still read at request time. A component added before joining a room now starts sending on join instead of waiting for a switch that may never come. The request body, headers and response format are untouched, so the server sees exactly the same traffic, only from one client.

The one case that could break the new lifecycle is a loop ending synchronously inside `StartCoroutine`, before the handle is assigned. It cannot happen here. `TryStartSending` only starts the loop right after confirming mastership and setting the flag, so the first check passes. The first iteration then yields on the child coroutine even when the sentence is empty.

Tests should pin down four things. First, after a hand-over to another client the old master stops posting within a frame or so and never calls the RPC again. Second, demotion and re-promotion inside one interval leaves exactly one running loop. Third, deactivating and reactivating the GameObject on the master resumes sending. Fourth, a reply that completes after demotion leaves `Parameter.masterPosition` unchanged, and a receiver given an RPC whose sender is not master keeps its arrays as they were.

@@ -1,9 +1,12 @@
 /*
  * On the master client, repeatedly posts the shared sentence words as JSON to a server, reads back
- * 2D word coordinates and broadcasts both to every client through a Photon RPC. Start or a master
- * switch launches one looping coroutine, and each pass waits for SendWordsCoroutine to finish,
- * then pauses Parameter.sendInterval seconds. Receivers copy the data into the static Parameter
- * arrays and ask playerNodeController to reposition.
+ * 2D word coordinates and broadcasts both to every client through a Photon RPC. Start, joining a
+ * room, re-enabling the component or becoming master launches one looping coroutine, and each pass
+ * waits for SendWordsCoroutine to finish, then pauses Parameter.sendInterval seconds. The loop ends
+ * as soon as this client is no longer master, leaves the room or is disabled, and a reply that
+ * arrives after that is neither applied nor broadcast. Receivers copy the data into the static
+ * Parameter arrays, ignoring broadcasts from a client that is no longer master, and ask
+ * playerNodeController to reposition.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -39,6 +42,10 @@
 
     private Coroutine sendingCoroutine;
 
+    // True while this client is supposed to be the sender. Cleared when mastership is lost, the
+    // room is left or the component is disabled; the loop and any request in flight check it.
+    private bool keepSending;
+
     public PlayerNodeController playerNodeController;
 
     void Start()
@@ -46,35 +53,104 @@
         TryStartSending();
     }
 
+    public override void OnEnable()
+    {
+        base.OnEnable();
+        TryStartSending();
+    }
+
+    public override void OnDisable()
+    {
+        StopSending();
+        // Deactivating the GameObject kills the loop before it reaches its own cleanup, so the
+        // handle is released here to allow a restart on the next enable.
+        if (sendingCoroutine != null)
+        {
+            StopCoroutine(sendingCoroutine);
+            sendingCoroutine = null;
+        }
+        base.OnDisable();
+    }
+
     void TryStartSending()
     {
         Debug.Log("⚙️ TryStartSending(): IsMasterClient = " + PhotonNetwork.IsMasterClient);
-        // sendingCoroutine is never cleared, so a component starts the loop at most once, even
-        // across repeated master switches.
-        if (PhotonNetwork.IsMasterClient && sendingCoroutine == null)
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+
+        keepSending = true;
+        // A loop still waiting after a brief loss of mastership simply carries on, so only one
+        // loop ever runs per component.
+        if (sendingCoroutine == null)
         {
             Debug.Log("📡 WordSender 起動（MasterClient）");
             sendingCoroutine = StartCoroutine(LoopSendWordsCoroutine());
         }
     }
 
+    void StopSending()
+    {
+        if (keepSending)
+        {
+            Debug.Log("🛑 WordSender 停止");
+        }
+        keepSending = false;
+    }
+
+    bool ShouldKeepSending()
+    {
+        return keepSending && PhotonNetwork.IsMasterClient;
+    }
+
     public override void OnMasterClientSwitched(Player newMasterClient)
     {
         Debug.Log("🔁 MasterClientが切り替わりました → 新しいMaster: " + newMasterClient.NickName);
+        if (PhotonNetwork.IsMasterClient)
+        {
+            TryStartSending();
+        }
+        else
+        {
+            StopSending();
+        }
+    }
+
+    public override void OnJoinedRoom()
+    {
         TryStartSending();
     }
 
+    public override void OnLeftRoom()
+    {
+        StopSending();
+    }
+
     IEnumerator LoopSendWordsCoroutine()
     {
-        
-        while (true)
+        while (ShouldKeepSending())
         {
             Debug.Log("🔄 SendWordsCoroutine 開始");
             yield return StartCoroutine(SendWordsCoroutine(Parameter.masterSentence));
 
+            if (!ShouldKeepSending())
+            {
+                break;
+            }
+
             Debug.Log($"⏳ 次の送信まで {Parameter.sendInterval} 秒待機");
-            yield return new WaitForSeconds(Parameter.sendInterval);  // sendInterval秒ごと再送信
-        }
+            // sendInterval秒ごと再送信。待機中に停止条件を満たしたらすぐ抜ける
+            float waited = 0f;
+            while (waited < Parameter.sendInterval && ShouldKeepSending())
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        Debug.Log("⏹ 送信ループ終了");
+        sendingCoroutine = null;
     }
 
     IEnumerator SendWordsCoroutine(string[] wordsToSend)
@@ -104,6 +180,13 @@
 
             if (www.result == UnityWebRequest.Result.Success)
             {
+                // 応答待ちの間にMasterでなくなった場合は、新しいMasterの同期を上書きしないよう破棄する
+                if (!ShouldKeepSending())
+                {
+                    Debug.Log("⚠ Masterではなくなったため、受信した座標を破棄します。");
+                    yield break;
+                }
+
                 // Json→.cs変換処理
                 string responseText = www.downloadHandler.text;
                 WordResponse response = JsonUtility.FromJson<WordResponse>(responseText);
@@ -140,8 +223,16 @@
     }
 
     [PunRPC]
-    private void SyncMasterParameter(string[] receivedSentence, Vector3[] receivedPosition)
-    {
+    private void SyncMasterParameter(string[] receivedSentence, Vector3[] receivedPosition, PhotonMessageInfo info)
+    {
+        // A broadcast already on its way when mastership moved would overwrite the new master's
+        // data, so only the current master is accepted.
+        if (info.Sender != null && !info.Sender.IsMasterClient)
+        {
+            Debug.Log("⚠ 旧Masterからの同期を無視: " + info.Sender.NickName);
+            return;
+        }
+
         // Sceneに展開する
         Array.Copy(receivedSentence, Parameter.masterSentence, Parameter.masterSentence.Length);
         Array.Copy(receivedPosition, Parameter.masterPosition, Parameter.masterPosition.Length);
